Each unit's UnitBlock counter is meant to limit how many opponents engage it at once, but it drifts during a fight. A unit that drops back to idle while still holding a target claims a second slot, or may fail to re-engage the opponent it already occupies. Units that are ordered to move, transform or self-destroy never give their slot back. Opponents end up looking fully blocked when nobody is fighting them. A unit should hold at most one slot, on its current target, and return it whenever it leaves the fight. Idle units with nobody to fight, and moving units, should hold no target.

The counter works by convention: a unit that picks a target lowers that target's UnitBlock by one, and whoever lets a target go raises it by one. In OnIdle the claim sits right after SearchTarget, where TargetID is set and the counter drops. The matching increments are written out by hand in the out-of-range branch of OnTracking, in the target switch of OnSkillCasting, and at the top of OnDying. Each copy carries its own IgnoreBlock check and its own HaveProp check.

What is missing is the case where a unit stops fighting by some other route. OnIdle never looks at whether TargetUnit is already set. It searches, overwrites TargetID and subtracts one, whatever the unit was holding before. Any path that comes back to idle with a target still attached therefore pays twice. Stun and freeze are probably the common ones, since they interrupt tracking from outside and hand control back to idle.

Take a target with UnitBlock 3 and one attacker. The first claim brings it to 2. The attacker is interrupted, returns to idle with the same target, finds it again and brings it to 1. When the attacker dies, OnDying adds one back and the counter rests at 2 with nobody engaged. One slot is gone for good, unless something elsewhere resets the counter. Every further interruption costs another.

With UnitBlock 1 it is worse. The first claim takes the counter to 0, and the search most likely passes over units at zero. After the interruption the attacker is shut out by its own claim: it cannot find the opponent it is already occupying, so it falls through to the walking branch while the counter stays at 0. With the new code OnIdle first returns the held slot, so the counter reads 1 during the search, the opponent is eligible again, and the claim takes it back to 0. In the UnitBlock 3 case the sequence becomes 3, 2, 3, 2, and then 3 once the attacker dies.

The other leaks are simpler. OnSelfDestroy calls Destroy without touching the target, so its slot is never returned. OnMoveTo walks the unit away while the target remains set, so an opponent left behind still counts as engaged for the whole trip. OnStartTransform parks the original at a far position and creates a substitute, and the original keeps its claim although it can no longer fight anyone.

I want one place that knows the rule. UsesBlockSlot answers whether a claim on a given target counts at all: the target exists, has UnitBlock, and this unit does not ignore blocking. TakeBlockSlot and ReturnBlockSlot apply the minus one and plus one. SwitchTarget moves the claim from the old target to a new one, and ReleaseTarget returns the slot and clears TargetUnit. The handlers then say what happens to the target and stop repeating the arithmetic.

I considered remembering the claimed unit in a separate field and returning slots only for that record. That would be stricter, but Tower overrides OnIdle and Spirit overrides OnTracking, and those probably assign targets on their own. Claims they made would be unknown to the record, and the shared casting and dying handlers would stop returning slots that they return today. Keeping the existing convention, that a non-null TargetUnit means one slot is held, works with the overrides as they are.

I also considered a start hook on idle that releases whatever is held. It would reach units with their own idle handler, but it would clear TargetUnit on every return to idle, and a change of target probably resets the combo state. A unit that returns to idle and picks the same opponent keeps its TargetID unchanged today. So in OnIdle I return only the slot before searching and leave TargetUnit alone until the result is known. If the search finds the same unit, TargetID is written with the same value as before.

When the search finds nothing, the slot has already been returned, so TargetUnit must be cleared too. Otherwise the next idle frame would return the same slot again and the counter would climb without end. I clear it only when a target was actually held, so an ordinary idle unit does not write the property every frame. The order matters here: ReleaseTarget would be wrong at this point, because it would add a second time.

The special skill check at the top of OnIdle runs before any of this. A unit that goes into skillCasting from there keeps its target and its single claim, which is consistent with the rule. The switch in OnSkillCasting then either keeps that target or moves the claim. SwitchTarget does the same steps in the same order as the current code: return the old slot, take the new one, assign TargetUnit. With no current target, ReturnBlockSlot gets null and does nothing, which matches the present null check.

OnMoveTo, OnSelfDestroy and OnDying run every frame, so releasing has to be safe to repeat. ReleaseTarget returns at once when TargetUnit is null, and its first effective call clears the target, so later frames do nothing. In OnStartTransform I release after the SpawnUnit check, so a unit with nothing to transform into keeps its target as it does now. For a moving unit, losing the target is a visible change, but the walk does not use it, and the unit returns to idle on arrival and searches afresh.

IgnoreBlock units keep their exemption everywhere. UsesBlockSlot is false for them, so they neither take nor return, while their TargetUnit is still cleared on release. Targets without UnitBlock behave the same way. One assumption stays in place: code elsewhere that sets TargetUnit without lowering the counter would cause an extra return. That is already true of the out-of-range and dying paths, but it is worth checking where targets get assigned from outside.

Tower also overrides OnSelfDestroy, so whether a tower benefits there depends on it calling the base handler, and that still has to be checked. The new helpers are private, so they cannot clash with members of the derived classes. No existing signature changes, and the protected virtual handlers return the same state names as before, apart from idle now finding an opponent it previously locked itself out of.

A test should pin down the counter through whole sequences. Claim, interrupt, idle and die should leave UnitBlock at its starting value for both 1 and 3, and with 1 the unit should return to track on the same opponent. Claim followed by MoveTo, SelfDestroy or transform should restore the counter once, even after several frames. Idling with a held target that has left the range should raise the counter by exactly one and leave TargetUnit null. An IgnoreBlock attacker should never move the counter at all.

@@ -211,18 +211,28 @@
             return "idle";
         }
 
-        bool ignoreAttack = props.HaveProp(UnitProperty.IgnoreBlock) && props.GetProp<bool>(UnitProperty.IgnoreBlock);
+        // An interrupted fight can lead back here with a target still held. Its slot is returned
+        // before the search, so the unit's own claim neither hides that target nor is paid twice.
+        // TargetUnit itself stays set for now, because finding the same target again is no change
+        // of target.
+        Unit heldTarget = TargetUnit;
+        ReturnBlockSlot(heldTarget);
+
         Unit target = SearchTarget();
         if (target != null)
         {
             props.SetProp<int>(UnitProperty.TargetID, target.ID);
-            // Claiming a target consumes one of its block slots; tracking, skill casting and dying
-            // give the slot back when the target is let go.
-            if (target.props.HaveProp(UnitProperty.UnitBlock) && !ignoreAttack)
-            {
-                target.props.SetProp<int>(UnitProperty.UnitBlock, target.props.GetProp<int>(UnitProperty.UnitBlock) - 1);
-            }
+            // Claiming a target consumes one of its block slots; every handler that lets the
+            // target go gives the slot back.
+            TakeBlockSlot(target);
             return "track";
+        }
+
+        // The held slot is already returned, so the target has to be cleared as well; otherwise
+        // the next idle frame would return the same slot again.
+        if (heldTarget != null)
+        {
+            TargetUnit = null;
         }
 
         // With no target, the unit walks toward TargetPos and stops within 0.1 of it.
@@ -300,12 +310,7 @@
         // cleared.
         if (Vector3.Distance(target.Position, Position) > props.GetProp<float>(UnitProperty.Range))
         {
-            bool ignoreAttack = props.HaveProp(UnitProperty.IgnoreBlock) && props.GetProp<bool>(UnitProperty.IgnoreBlock);
-            if (target.props.HaveProp(UnitProperty.UnitBlock) && !ignoreAttack)
-            {
-                target.props.SetProp<int>(UnitProperty.UnitBlock, target.props.GetProp<int>(UnitProperty.UnitBlock) + 1);
-            }
-            TargetUnit = null;
+            ReleaseTarget();
             return "idle";
         }
 
@@ -370,7 +375,6 @@
         }
         else if (skill.LogicState == string.Empty || skill.LogicState == "skillColdDown")
         {
-            bool ignoreAttack = props.HaveProp(UnitProperty.IgnoreBlock) && props.GetProp<bool>(UnitProperty.IgnoreBlock);
             // With a current target, the search only accepts a unit of strictly higher threat than
             // that target; with none, -9999 lets any unit qualify.
             int ignoreThreat = -9999;
@@ -387,15 +391,7 @@
             {
                 // When the unit switches targets, the old target's block slot goes back (+1) and
                 // the new target's is taken (-1).
-                if (TargetUnit != null && TargetUnit.props.HaveProp(UnitProperty.UnitBlock) && !ignoreAttack)
-                {
-                    TargetUnit.props.SetProp<int>(UnitProperty.UnitBlock, TargetUnit.props.GetProp<int>(UnitProperty.UnitBlock) + 1);
-                }
-                if (lastTarget.props.HaveProp(UnitProperty.UnitBlock) && !ignoreAttack)
-                {
-                    lastTarget.props.SetProp<int>(UnitProperty.UnitBlock, lastTarget.props.GetProp<int>(UnitProperty.UnitBlock) - 1);
-                }
-                TargetUnit = lastTarget;
+                SwitchTarget(lastTarget);
             }
             // Returns "track" even when no better target is found, so the unit keeps its current
             // one.
@@ -460,16 +456,7 @@
         }
         // The target's block slot is returned once; clearing TargetUnit makes later dying frames
         // skip this.
-        Unit tarUnit = TargetUnit;
-        if (tarUnit != null)
-        {
-            bool ignoreAttack = props.HaveProp(UnitProperty.IgnoreBlock) && props.GetProp<bool>(UnitProperty.IgnoreBlock);
-            if (tarUnit.props.HaveProp(UnitProperty.UnitBlock) && !ignoreAttack)
-            {
-                tarUnit.props.SetProp<int>(UnitProperty.UnitBlock, tarUnit.props.GetProp<int>(UnitProperty.UnitBlock) + 1);
-            }
-            TargetUnit = null;
-        }
+        ReleaseTarget();
 
         // Only the first dying frame sets the animation, plays the sound and loads the timer,
         // because later frames already show "death".
@@ -654,6 +641,10 @@
             return state;
         }
 
+        // A unit removed this way never reaches "dying", so its target's block slot is returned
+        // here.
+        ReleaseTarget();
+
         // The handler returns its own state, so the unit stays in "SelfDestroy" after Destroy is
         // called.
         Destroy();
@@ -669,6 +660,10 @@
             return state;
         }
 
+        // A unit ordered to move leaves its fight, so the opponent it held is free for others
+        // during the walk.
+        ReleaseTarget();
+
         // The unit goes back to idle when it has no TargetPos, is within 0.1 of it, or has a Speed
         // below 0.1; unlike idle, it never searches for targets along the way.
         if (!props.HaveProp(UnitProperty.TargetPos))
@@ -701,6 +696,10 @@
         {
             return;
         }
+
+        // The original cannot fight while it is parked, so it gives up its target; the unit that
+        // replaces it claims targets of its own.
+        ReleaseTarget();
 
         transUnit = UnitManager.CreateUnit(props.GetProp<int>(UnitProperty.SpawnUnit));
         transUnit.Position = Position;
@@ -1019,6 +1018,61 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a claim by this unit counts against the target's UnitBlock. It does not when
+    /// there is no target, the target has no UnitBlock, or this unit has IgnoreBlock.
+    /// </summary>
+    private bool UsesBlockSlot(Unit target)
+    {
+        if (target == null || !target.props.HaveProp(UnitProperty.UnitBlock))
+        {
+            return false;
+        }
+        bool ignoreAttack = props.HaveProp(UnitProperty.IgnoreBlock) && props.GetProp<bool>(UnitProperty.IgnoreBlock);
+        return !ignoreAttack;
+    }
+
+    private void TakeBlockSlot(Unit target)
+    {
+        if (UsesBlockSlot(target))
+        {
+            target.props.SetProp<int>(UnitProperty.UnitBlock, target.props.GetProp<int>(UnitProperty.UnitBlock) - 1);
+        }
+    }
+
+    private void ReturnBlockSlot(Unit target)
+    {
+        if (UsesBlockSlot(target))
+        {
+            target.props.SetProp<int>(UnitProperty.UnitBlock, target.props.GetProp<int>(UnitProperty.UnitBlock) + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves this unit's claim from its current target, if any, to newTarget.
+    /// </summary>
+    private void SwitchTarget(Unit newTarget)
+    {
+        ReturnBlockSlot(TargetUnit);
+        TakeBlockSlot(newTarget);
+        TargetUnit = newTarget;
+    }
+
+    /// <summary>
+    /// Returns the current target's block slot and clears the target. Without a target it does
+    /// nothing, so handlers may call it every frame.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        Unit target = TargetUnit;
+        if (target == null)
+        {
+            return;
+        }
+        ReturnBlockSlot(target);
+        TargetUnit = null;
+    }
+
     private void StopStunVFX()
     {
         // Clearing the reference makes a second call do nothing.
